The story menu's option arrows are out of step with the match being set up. Weather, ball and home/away always start counting from the first entry, whatever is currently set, so the first press can appear to do nothing or skip a choice. Game speed and match length also go back to their defaults on every visit, so players who unlocked them must choose again before each match.

The arrows should continue from the value in force, and unlocked speed and length choices should be kept for story mode between visits. While locked, those two stay at their defaults. Weather, ball, home/away and difficulty are still decided as today.

The selectors keep their place in pages, one 1-based position each, and Start sets all six positions to 1. The comment beside that assignment says it outright: every selector starts on its first entry, whatever Awake saved. That is fine only when the value in force happens to be the first entry, and for weather, ball and home/away nothing guarantees that.

Weather shows it best. Awake copies weather_story into weather, and the neighbouring comment says that value is randomized on each load. Suppose it comes out as 1. The selector still sits at position 1, which stands for entry 0. Pressing right moves it to position 2, entry 1, so goR assigns pro1[1] and saves weather as 1, which is what was already set. The player presses an arrow and nothing changes.

The ball has the same fault with a longer list. If ballResourceType_story holds 2, the first press to the right gives entry 1, so the selector moves backwards from the ball in force. The scene wires goL and goR directly as the arrow handlers, with two weather sprites and four balls, so both cases are within ordinary reach.

Speed and length have a different problem. Awake writes 0 to game_speed and to match_length each time the menu loads, and the arrows write only those same two keys. A choice therefore lasts until the next visit to this menu. Story mode is a long run of matches, and having to set the speed again before each one makes the unlock feel half finished.

The tempting fix is to drop the two zero writes in Awake and let the live keys persist. I don't want that. These are general match settings, and other modes probably write them as well, so a choice made elsewhere would leak into the story. It would also leave a stale speed in force when the feature is locked. The menu already separates live keys from story keys by a _story suffix, as weather_story and ballResourceType_story show, so game_speed_story and match_length_story fit the existing convention.

So the zero writes stay and serve as the fallback. Start then calls startPositions after the option lists exist, and restoreOption puts the kept choice back only when the matching character of unlocked is '1'. Those are characters 2 and 4, the same ones that make the arrows usable. A locked feature never reaches the restore, so it keeps the default Awake has just written.

The order inside Start matters. optionCount reads the length of pros for selectors 3 to 6, so the positions can't be worked out where pages is filled today, ahead of the lists. Moving that work to just after pros[5] is assigned solves it. unlocked has been read by then, and center, which the sprite selectors need, is found before it.

positionOf turns a stored 0-based value into a 1-based position, and falls back to 1 when the value is outside the list. This matters most for the kept keys, because a list may get shorter one day and an old saved number should not produce an index past its end. With a kept length of 2 the position becomes 3, the third entry. With a nonsense value of 40 the position is 1 and the zero from Awake stands.

restoreOption stops early when the position is 1. In that case the live key is already 0 and the label is whatever the scene shows today, so a player who has never touched these options sees exactly the same menu. Only a kept choice other than the first writes a label and the live key. The label goes through showOption, the same path an arrow press uses, so the restored text can't differ from the one the player originally picked.

For home/away I only need the starting position. isHome equal to 1 means position 1, and anything else means position 2. I don't make this selector save anything. Today it changes the text and asks teamcolor to refresh, and home or away is a story decision. Difficulty is similar: it is set from the stage, and its arrows save nothing. Its list also depends on whether Legendary is unlocked, so the stored number doesn't always match an entry. I leave it starting on its first entry rather than invent a meaning for it.

The ball choice deserves a word too. The arrows save ballResourceType but not ballResourceType_story, so it is replaced on the next load. I expect the story progression writes that second key itself, and saving to it from here could interfere with that. Weather is drawn at random on purpose. Both therefore keep their present rules, and only their starting positions are corrected.

goL and goR are two long copies of one routine that differ only in whether pages goes down or up. Weather and ball each have their own pair of wrap checks, the other four selectors share a third, and saving is mixed into both. Adding kept choices to that would mean four more writes in two places that must agree. I'd rather have both call stepOption with a direction of -1 or 1, and split the rest into showOption and storeOption, which the restore reuses. The public names and their int parameter stay, so the scene's handlers are unaffected.

The wrap rule has to survive that merge. The present checks compare position minus one with the length and with zero. In stepOption a position above count becomes 1 and a position below 1 becomes count, which is the same condition written on positions. With two weather sprites, going left from position 1 gives 0, wraps to 2 and saves weather as 1, as now. The sequence is kept as well: label first, then the saved value, then the refresh for selector 6.

Tests should pin down the first press. With weather at 1 and two sprites, the position starts at 2, so one press right goes to 3, wraps to 1 and saves 0, where today it saves 1 again. With speed unlocked, stepping right once stores 1 under both game_speed and game_speed_story, and loading the menu again should give game_speed 1 with the selector at position 2. The same reload with character 2 at '0' should leave game_speed at 0. A last case should check that selectors 5 and 6 still write no preference of their own.

@@ -2,8 +2,9 @@
  * Runs the story-mode menu. Awake marks the session as story mode and enables the stage buttons up
  * to the saved storyStage. It then builds a 20-stage by 6-level opponent table in opps and uses it
  * to choose the next opponent, difficulty, home/away, weather and ball, writing each choice to
- * PlayerPrefs. Start fills the coin display, applies the feature unlocks and builds the option
- * lists read by goL/goR. Clicked opens a per-stage popup that showres fills from the same table
+ * PlayerPrefs. Start fills the coin display, applies the feature unlocks, builds the option lists
+ * read by goL/goR and puts each selector on the value in force, bringing back the game speed and
+ * match length kept for story mode. Clicked opens a per-stage popup that showres fills from the same table
  * and from saved story_res_ results, or starts the match through loadMatch, so opps must already
  * be built by Awake.
  */
@@ -34,9 +35,15 @@
 	int currcho;
 	/// <summary>
 	/// One 1-based position per option selector (weather, ball, speed, length, difficulty,
-	/// home/away); the shown entry is pages[k]-1.
+	/// home/away); the shown entry is pages[k]-1. Filled by startPositions.
 	/// </summary>
 	int[] pages;
+	/// <summary>
+	/// Prefs that keep the player's speed and length choices for story mode between visits; the
+	/// live keys game_speed and match_length are reset by Awake.
+	/// </summary>
+	const string speedKey="game_speed_story";
+	const string lengthKey="match_length_story";
 	public Sprite[] pro1;
 	public Sprite[] pro2;
 	
@@ -71,6 +78,8 @@
 		PlayerPrefs.SetInt ("isHome", 0);
 		PlayerPrefs.SetInt ("weather", 1);
 		PlayerPrefs.SetInt ("ballResourceType", 1);
+		// Speed and length fall back to their first entry here; Start brings the kept story choice
+		// back when the feature is unlocked.
 		PlayerPrefs.SetInt ("game_speed", 0);
 		PlayerPrefs.SetInt ("match_length", 0);
 		PlayerPrefs.SetInt ("difficulty", 0);
@@ -332,6 +341,7 @@
 	// weather.
 	PlayerPrefs.SetInt("weather", PlayerPrefs.GetInt("weather_story"));
 	PlayerPrefs.SetInt("ballResourceType", PlayerPrefs.GetInt("ballResourceType_story"));
+	// startPositions reads weather, ballResourceType and isHome back to place their selectors.
 		
 	PlayerPrefs.Save ();
 		
@@ -373,7 +383,8 @@
 		
 		// Character 2 unlocks both arrows of the game-speed selector and character 4 unlocks those
 		// of the match-length selector; while locked they keep whatever interactable state the
-		// scene set.
+		// scene set. startPositions checks the same two characters before it brings back a kept
+		// choice.
 		if(unlocked.ToCharArray()[2]=='1'){
 			GameObject.Find("Property3").transform.FindChild("L").GetComponent<Button>().interactable=true;
 			GameObject.Find("Property3").transform.FindChild("R").GetComponent<Button>().interactable=true;
@@ -382,10 +393,6 @@
 			GameObject.Find("Property4").transform.FindChild("L").GetComponent<Button>().interactable=true;
 			GameObject.Find("Property4").transform.FindChild("R").GetComponent<Button>().interactable=true;
 		}
-		
-		// Every selector starts on its first entry, whatever values Awake saved.
-		pages=new int[6];
-		pages[0]=1;pages[1]=1;pages[2]=1;pages[3]=1;pages[4]=1;pages[5]=1;
 		
 		pro3=new string[5];
 		pro3[0]="Normal";pro3[1]="Fast";pro3[2]="Faster";pro3[3]="Slower";pro3[4]="Slow";
@@ -414,6 +421,9 @@
 		pros[4]=pro5;
 		pros[5]=pro6;
 		
+		// Needs the option lists above, the unlock string and center.
+		startPositions();
+		
 		// Calls setTeam a second time, 0.25 seconds after Start.
 		Invoke ("setTeam",0.25f);
 		
@@ -422,6 +432,60 @@
 		// The flag image uses the saved mylogo index into the flaginitsc sprite list, defaulting
 		// to 0.
 		GameObject.Find("edit_flag").GetComponent<Image>().sprite=FindObjectOfType<flaginitsc>().spritelist[PlayerPrefs.GetInt("mylogo",0)];
+	}
+	
+	/// <summary>
+	/// Puts the selectors on the values in force, so that the first arrow press moves on from what
+	/// the menu shows. Difficulty is set by the stage and its selector starts on the first entry.
+	/// </summary>
+	void startPositions(){
+		pages=new int[6];
+		for(int i=0; i<pages.Length; i++){
+			pages[i]=1;
+		}
+		
+		pages[0]=positionOf(PlayerPrefs.GetInt("weather"),optionCount(1));
+		pages[1]=positionOf(PlayerPrefs.GetInt("ballResourceType"),optionCount(2));
+		
+		// Home is the first entry and Away the second, while isHome is 1 for home.
+		if (PlayerPrefs.GetInt("isHome",1)!=1){
+			pages[5]=2;
+		}
+		
+		// A locked feature keeps the default written by Awake, even if a choice was kept earlier.
+		if(unlocked.ToCharArray()[2]=='1'){
+			restoreOption(3,speedKey);
+		}
+		if(unlocked.ToCharArray()[4]=='1'){
+			restoreOption(4,lengthKey);
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the choice kept under key for selector ind: its position, its text and the live
+	/// pref the match uses.
+	/// </summary>
+	void restoreOption(int ind, string key){
+		pages[ind-1]=positionOf(PlayerPrefs.GetInt(key,0),optionCount(ind));
+		
+		// The first entry is the default Awake has just written, so there is nothing to bring back.
+		if (pages[ind-1]==1){
+			return;
+		}
+		
+		showOption(ind);
+		storeOption(ind);
+	}
+	
+	/// <summary>
+	/// Turns a saved 0-based entry into a 1-based position; an entry outside the list gives the
+	/// first position.
+	/// </summary>
+	int positionOf(int entry, int count){
+		if (entry<0 || entry>=count){
+			return 1;
+		}
+		return entry+1;
 	}
 	
 	void reseteverything(){
@@ -661,122 +725,89 @@
 	/// position 1 becomes 0, wraps to 2, and weather is saved as 1.
 	/// </summary>
 	public void goL(int ind){
-		if(ind==1){
-			
-			pages[ind-1]-=1;
-			
-			// Positions are 1-based and the list index is position minus one; these two checks
-			// keep that index inside the array.
-			if ((pages[ind-1]-1)>=pro1.Length){
-				pages[ind-1]=1;
-			}
-			if ((pages[ind-1]-1)<0){
-				pages[ind-1]=pro1.Length;
-			}
-			
-			center.GetChild (ind-1).FindChild("Image1").GetComponent<Image>().sprite=pro1[pages[ind-1]-1];
-			PlayerPrefs.SetInt("weather",pages[ind-1]-1);
-		}else if (ind==2){
-			
-			pages[ind-1]-=1;
-			
-			if ((pages[ind-1]-1)>=pro2.Length){
-				pages[ind-1]=1;
-			}
-			if ((pages[ind-1]-1)<0){
-				pages[ind-1]=pro2.Length;
-			}
-			
-			center.GetChild (ind-1).FindChild("Image1").GetComponent<Image>().sprite=pro2[pages[ind-1]-1];
-			PlayerPrefs.SetInt("ballResourceType",pages[ind-1]-1);
-		}else{
-			
-			pages[ind-1]-=1;
-			
-			// Selectors 3-6 index pros[ind-1], which Start must have filled before the first
-			// press.
-			if ((pages[ind-1]-1)>=pros[ind-1].Length){
-				pages[ind-1]=1;
-			}
-			if ((pages[ind-1]-1)<0){
-				pages[ind-1]=pros[ind-1].Length;
-			}
-			
-			GameObject.Find("right").transform.GetChild (ind-1).FindChild("Text").GetComponent<Text>().text=pros[ind-1][pages[ind-1]-1];
-		}
-		
-		// Only the speed (3) and length (4) selectors save their choice here; difficulty (5) and
-		// home/away (6) change only the shown text.
-		if (ind==3){
-			PlayerPrefs.SetInt("game_speed", (pages[ind-1]-1));
-			
-		}
-		if (ind==4){
-			PlayerPrefs.SetInt("match_length",(pages[ind-1]-1));
-		}
+		stepOption(ind,-1);
+	}
+	
+	
+	/// <summary>
+	/// Same steps as goL but moves forward one entry: from the last position it wraps back to
+	/// position 1.
+	/// </summary>
+	public void goR(int ind){
+		stepOption(ind,1);
+	}
+	
+	/// <summary>
+	/// Moves selector ind (1-based) by dir, -1 or 1, then shows and saves the new entry.
+	/// </summary>
+	void stepOption(int ind, int dir){
+		int count=optionCount(ind);
+		
+		pages[ind-1]+=dir;
+		
+		// Positions run from 1 to count; a step past either end lands on the other end.
+		if (pages[ind-1]>count){
+			pages[ind-1]=1;
+		}
+		if (pages[ind-1]<1){
+			pages[ind-1]=count;
+		}
+		
+		showOption(ind);
+		storeOption(ind);
+		
 		// Selector 6 asks the teamcolor object to refresh.
 		if (ind==6){
 			FindObjectOfType<teamcolor>().refresh();
 		}
 	}
 	
-	
-	/// <summary>
-	/// Same steps as goL but moves forward one entry: from the last position it wraps back to
-	/// position 1.
-	/// </summary>
-	public void goR(int ind){
-
-		if(ind==1){
-			
-			pages[ind-1]+=1;
-			
-			if ((pages[ind-1]-1)>=pro1.Length){
-				pages[ind-1]=1;
-			}
-			if ((pages[ind-1]-1)<0){
-				pages[ind-1]=pro1.Length;
-			}
-			
-			center.GetChild (ind-1).FindChild("Image1").GetComponent<Image>().sprite=pro1[pages[ind-1]-1];
-			PlayerPrefs.SetInt("weather",pages[ind-1]-1);
+	/// <summary>
+	/// Number of entries of selector ind. Selectors 3-6 use pros, which Start must have filled.
+	/// </summary>
+	int optionCount(int ind){
+		if (ind==1){
+			return pro1.Length;
+		}
+		if (ind==2){
+			return pro2.Length;
+		}
+		return pros[ind-1].Length;
+	}
+	
+	/// <summary>
+	/// Shows the current entry of selector ind: a sprite for weather and ball, a text for the rest.
+	/// </summary>
+	void showOption(int ind){
+		int entry=pages[ind-1]-1;
+		
+		if (ind==1){
+			center.GetChild (ind-1).FindChild("Image1").GetComponent<Image>().sprite=pro1[entry];
 		}else if (ind==2){
-			
-			pages[ind-1]+=1;
-			
-			if ((pages[ind-1]-1)>=pro2.Length){
-				pages[ind-1]=1;
-			}
-			if ((pages[ind-1]-1)<0){
-				pages[ind-1]=pro2.Length;
-			}
-			
-			center.GetChild (ind-1).FindChild("Image1").GetComponent<Image>().sprite=pro2[pages[ind-1]-1];
-			PlayerPrefs.SetInt("ballResourceType",pages[ind-1]-1);
+			center.GetChild (ind-1).FindChild("Image1").GetComponent<Image>().sprite=pro2[entry];
 		}else{
-			
-			pages[ind-1]+=1;
-			
-			if ((pages[ind-1]-1)>=pros[ind-1].Length){
-				pages[ind-1]=1;
-			}
-			if ((pages[ind-1]-1)<0){
-				pages[ind-1]=pros[ind-1].Length;
-			}
-			
-			GameObject.Find("right").transform.GetChild (ind-1).FindChild("Text").GetComponent<Text>().text=pros[ind-1][pages[ind-1]-1];
-		}
-		if (ind==3){
-			PlayerPrefs.SetInt("game_speed", (pages[ind-1]-1));
-			
-		}
-		if (ind==4){
-			PlayerPrefs.SetInt("match_length",(pages[ind-1]-1));
-		}
-		if (ind==6){
-			FindObjectOfType<teamcolor>().refresh();
-		}
-		
+			GameObject.Find("right").transform.GetChild (ind-1).FindChild("Text").GetComponent<Text>().text=pros[ind-1][entry];
+		}
+	}
+	
+	/// <summary>
+	/// Saves the current entry of selector ind for the next match. Speed (3) and length (4) are
+	/// also kept for later visits; difficulty (5) and home/away (6) save nothing.
+	/// </summary>
+	void storeOption(int ind){
+		int entry=pages[ind-1]-1;
+		
+		if (ind==1){
+			PlayerPrefs.SetInt("weather",entry);
+		}else if (ind==2){
+			PlayerPrefs.SetInt("ballResourceType",entry);
+		}else if (ind==3){
+			PlayerPrefs.SetInt("game_speed",entry);
+			PlayerPrefs.SetInt(speedKey,entry);
+		}else if (ind==4){
+			PlayerPrefs.SetInt("match_length",entry);
+			PlayerPrefs.SetInt(lengthKey,entry);
+		}
 	}
 	
 	/// <summary>
